The dynadimmer summary shows each scene's fade only as a raw number of seconds. A long fade such as 5400 has to be converted in the reader's head before it can be compared with the schedule times. Make the same duration readable in hours, minutes and seconds when the user points at the fade value. The number in the cell must stay as it is, and fades under a minute need nothing extra.

When the view model has a fade time, the present code turns `scene.FadeTime.Value` into invariant text and adds it to the grid as the third cell. That is exact, but awkward for long fades. A value of 5400 appears as "5400" and nothing else, so whoever checks the schedule has to work out that the fade runs for an hour and a half. The scene time sits in the same row as a clock time, and the two are hard to relate when one of them is a bare count of seconds.

I want to keep the cell text untouched and put the readable form in the cell's tooltip. Rewriting the cell as "1 h 30 min" would clash with a column that holds plain seconds, and it would lose the exact figure that people probably compare with the value they entered. A further column would take width from the others and need its own handling whenever fade support differs. A tooltip costs no space, and `Rows.Add` already returns the index of the new row, so the cell is easy to reach. I address it through `fadeColumn.Index` instead of a fixed number, so the tooltip follows the column. This relies on the column being in the grid whenever `HasFadeTime` is true, which the three-value row already assumes.

The conversion goes in a small static helper, `DescribeFade`, which takes seconds. Parts that are zero are left out, so 5400 gives "1 h 30 min", 90 gives "1 min 30 s" and 3605 gives "1 h 5 s". Hours come from `TotalHours`, not `Hours`, so a fade of a day or more would not wrap round. Under 60 seconds the helper returns an empty string, because "45" in the cell already says all there is to say. With the present lines 5400 and 45 both give only their digits. With the new ones the digits are the same, and only the 5400 cell gains a tooltip.

I pass the value through `Convert.ToDouble` with the invariant culture, so the helper does not depend on which numeric type the scene uses. A fractional value such as 90.5 gives "1 min 30 s", with the fraction dropped. That is acceptable for a reading aid, since the cell still prints "90.5". The tooltip is set on the row just created, so a refresh that builds the rows again also builds the tooltips again. The form that creates this summary passes only the view model, and that call is unaffected.

A test should pin down the helper's results for 45, 60, 90, 3605 and 5400, and check that the fade cell's own value is still the plain number. It should also cover a view model without fade time, where no tooltip is set. One thing still has to be checked by hand: the grid is a custom control, and I assume it leaves the standard cell tooltips switched on.

@@ -78,7 +78,12 @@
                 if (_viewModel.HasFadeTime)
                 {
                     var fade = scene.FadeTime.Value.ToString(CultureInfo.InvariantCulture);
-                    dataGridView1.Rows.Add(time, level, fade);
+                    var rowIndex = dataGridView1.Rows.Add(time, level, fade);
+
+                    // The cell keeps the plain number of seconds. The tooltip spells out long
+                    // fades, so 5400 reads as "1 h 30 min".
+                    var fadeSeconds = Convert.ToDouble(scene.FadeTime.Value, CultureInfo.InvariantCulture);
+                    dataGridView1.Rows[rowIndex].Cells[fadeColumn.Index].ToolTipText = DescribeFade(fadeSeconds);
                 }
                 else
                 {
@@ -103,6 +108,33 @@
             {
                 lblOverrideValue.Text = _viewModel.OverrideEnabled.Value ? SummaryStrings.Yes : SummaryStrings.No;
             }
+        }
+
+        /// <summary>
+        /// Writes a fade as hours, minutes and seconds, leaving out the parts that are zero. Fades
+        /// shorter than a minute give an empty text, since the cell is already easy to read.
+        /// </summary>
+        private static string DescribeFade(double totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return string.Empty;
+            }
+
+            var fade = TimeSpan.FromSeconds(totalSeconds);
+            var hours = (int)fade.TotalHours;
+
+            var text = hours > 0 ? string.Format("{0} h ", hours) : string.Empty;
+            if (fade.Minutes > 0)
+            {
+                text += string.Format("{0} min ", fade.Minutes);
+            }
+            if (fade.Seconds > 0)
+            {
+                text += string.Format("{0} s", fade.Seconds);
+            }
+
+            return text.TrimEnd();
         }
 
         private void InitEnabled()
